When a test definition is fetched from the server and stored on the device, a line without images can be saved with the result number of an earlier line that has them. Its image count is correctly zero, so the two values contradict each other. If the reply carries no image table at all, saving fails on the first line, although a missing link table is tolerated. Each line should be stored with its own values only: zero for both when it has no image row. A missing image table should mean no images. Everything else about what is saved should stay as it is.

The loop that saves the lines keeps two values per line, itemsCount and resultNumber, and treats them differently. Both are declared before the loop with the value 0, but only itemsCount is set back to 0 at the top of each pass. resultNumber is assigned only when an image row matches the current line, so after the first match it keeps that line number until another line matches. Every line in between is saved with a result number that belongs to some other line.

The comment above the declarations shows that this is not intended. It says there is only a quantity for the first occurrence, and that the values are therefore set to default for the others. The count follows that rule and the result number does not. A line before the first match gets 0 and a line after it gets a leftover, so the same situation is stored in two ways depending only on its position.

A concrete case makes it plain. Suppose the image table holds one row with RESULTNUMBER 1 and IMAGECOUNT 3, and there are at least three lines to save. Today line 1 is passed a count of 3 and a result number of 1, which is right. Line 2 is passed a count of 0 and a result number of 1, and so is line 3. With the new lines, line 1 is passed the same pair as before, while lines 2 and 3 are passed 0 and 0.

A second case covers a row whose count is zero. Take rows 2 with count 1 and 4 with count 0, and four lines. Today the pairs of count and result number are 0 and 0, then 1 and 2, then 0 and 2, then 0 and 4. Only the third is wrong, and it becomes 0 and 0. Line 4 must keep its result number of 4, because the server did return a row for it. So the test has to be whether a row exists for the line, not whether its count is above zero.

The second weakness sits in the same block. The image table is fetched and its Rows.Count is read straight away, with no allowance for the table being absent. The link table, a few lines further down, is compared with null and has its own branch. When the image table is missing for the product type that uses it, the first pass throws a NullReferenceException. By then, as the opening comment describes, the stored definition has been deleted and the new header saved, so the device is probably left with a header and no lines.

The smallest repair is to reset resultNumber next to itemsCount and add a null check. I decide against stopping there, because the cause is the shape of the loop: variables that outlive a pass, a full scan of the image rows on every pass, and two nearly identical save calls that differ only in how links are passed. As long as the state lives outside the loop, the next value added to it can leak in the same manner. I would rather make it impossible for one line to see another line's values.

So I read the image rows once, before the loop, into a dictionary from line number to image count, built by a small private method, GetImageCountsByLine. Inside the loop, TryGetValue gives both answers at once: it sets itemsCount to the stored count, or to 0 when there is no entry, and its return value decides whether resultNumber is the line number or 0. Both variables are declared inside the loop body, so nothing carries over.

The existing rule for duplicates has to survive. Today every image row is scanned, so when two rows share a result number the last one sets the count. Assigning through the dictionary's indexer keeps that, since a later row overwrites an earlier one. Using Add would throw on the second row, which would turn an accepted reply into a failure.

Another detail is which cells get converted. The present code converts RESULTNUMBER on every row but converts IMAGECOUNT only when the row matches a line being saved. A plain single pass would convert the count of every row, and a row for a line outside the range with an unusable count would then start to throw. I pass lineCount to the method and skip numbers below 1 or above it, so such a row is ignored as it is now.

The product type condition stays what it is. Counts are only collected for the same product type as today, and for any other the dictionary is empty, so each line gets 0 and 0, which is also what those types get now. The missing image table joins that same early return, so it means that no line has images. An image table that is present but empty ends up with the same result, as it does today.

The links are the other half of the loop. With a link table present, each line gets the rows whose LINE equals its number, along with the total number of link rows; without one it gets null and a total of 0. linkCount is already 0 when the table is absent, so the separate branch only exists to choose between the selected rows and null. I move that choice into GetLinksForLine, keep the filter text the same, and am left with one save call. It has to return null rather than an empty array for a missing table, because SaveTestDefinitionLineFromServer may well treat the two differently.

The custom line table and the custom link table are now fetched once ahead of the loop rather than on every pass. The save call receives the same table as before, and the custom line table may still be null, so I keep a comment saying that. I assume the save method does not replace tables in the result while lines are being saved; that is very likely, but worth a quick check.

Nothing changes in how callers use the class. The book-out screen, the operated plant inspection and the new stock item test all create a TestHelperOffice from a session, and the constructor and public method keep their signatures. What callers could notice is the corrected result number on lines without images, and a definition that loads where a missing image table used to raise an exception. It still has to be checked whether anything reads the leftover number on purpose. With a count of 0 beside it I think that is unlikely.

A test should record the arguments of each line save. It should pin the two examples above, a pair of rows with the same result number where the later count wins, a row numbered beyond the last line, and a reply without an image table, where every line is saved with 0 and 0. It should also pin the link arguments: null and 0 without a link table, and the matching rows plus the overall total with one. The dictionary needs the System.Collections.Generic import, and the opening comment should state when the result number is 0, since that is now a rule of this code.

@@ -4,10 +4,12 @@
  * data, it sends the code, the multi-language flag, the language and any requested inspection
  * flags. On success it deletes the stored definition for the code. If the header table has a row,
  * it saves that header and then each line from 1 to GetLineCount(). Each line is passed an image
- * count, a result number, the custom line table and that line's custom link rows.
+ * count, a result number, the custom line table and that line's custom link rows. The result
+ * number is the line's own number when the server returned an image row for it, otherwise 0.
  * BuildTestDefinition adds the line's mandatory flag on top of the base mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using elsaRa.Mobile.AppBusinessServices.Helpers;
@@ -78,62 +80,29 @@
 
                         int lineCount = GetLineCount();
 
-                        //there will only be a quantity of Incidents and ImageCount for the first occurrence therefore set if to default for the others
-                        int resultNumber = 0;
-                        int itemsCount = 0;
+                        // The returned tables are read once here and then matched to each line.
+                        Dictionary<int, int> imageCounts = GetImageCountsByLine(result.Data.Tables[TableNames.TestDefImages], lineCount);
+
+                        // The custom line table is passed as retrieved, which may be null if
+                        // the result has no such table.
+                        DataTable customLineTable = result.Data.Tables[TableNames.TestDefCustomLine];
+                        DataTable customLinkTable = result.Data.Tables[TableNames.TestDefCustomLink];
 
                         // linkCount is the total number of link rows across all lines, or 0 when
                         // the custom link table is absent; the same total is passed for every
                         // line.
-                        int linkCount = result.Data.Tables[TableNames.TestDefCustomLink] != null ? result.Data.Tables[TableNames.TestDefCustomLink].Rows.Count : 0;
+                        int linkCount = customLinkTable != null ? customLinkTable.Rows.Count : 0;
 
                         for (int i = 1; i <= lineCount; i++)
                             {
-                            itemsCount = 0;
-                            // Image counts are only looked up for the ElsaRaMobileOffice product
-                            // type; for other types itemsCount stays 0.
-                            if (session.AppSettings.ProductType == MobileOptions.ElsaRaProductVersionEnum.ElsaRaMobileOffice)
-                                {
-                                DataTable imagesTable = result.Data.Tables[TableNames.TestDefImages];
+                            // Both values belong to this line alone: they are 0 unless the server
+                            // returned an image row for it.
+                            int itemsCount;
+                            int resultNumber = imageCounts.TryGetValue(i, out itemsCount) ? i : 0;
 
-                                if (imagesTable.Rows.Count > 0)
-                                    {
-                                    foreach (DataRow imageRow in imagesTable.Rows)
-                                        {
-                                        // Every image row is scanned, so if several rows carry the
-                                        // same result number, the last one sets itemsCount.
-                                        if (Convert.ToInt32(imageRow["RESULTNUMBER"]) == i)
-                                            {
-                                            resultNumber = i;
-                                            itemsCount = Convert.ToInt32(imageRow["IMAGECOUNT"]);
-                                            }
-                                        }
-
-                                    }
-                                }
-
-
-                            // The custom line table is passed as retrieved, which may be null if
-                            // the result has no such table.
-                            var dt = result.Data.Tables[TableNames.TestDefCustomLine];
-
-                            DataTable customTable = result.Data.Tables[TableNames.TestDefCustomLink];
-
-                            if (customTable != null)
-                                {
-                                // DataTable.Select with a filter such as "LINE =3" returns only
-                                // the link rows whose LINE column equals the current line number.
-                                var thisLineLinks = customTable.Select("LINE =" + i.ToString());
+                            DataRow[] thisLineLinks = GetLinksForLine(customLinkTable, i);
                                     
-                                SaveTestDefinitionLineFromServer(testDefRow, testDef, i, itemsCount, resultNumber, dt, thisLineLinks, linkCount);
-                                }
-                            else
-                                {
-                                // Without a link table, the line is saved with null links and a
-                                // link count of 0.
-                                SaveTestDefinitionLineFromServer(testDefRow, testDef, i, itemsCount, resultNumber, dt, null, 0);
-
-                                }
+                            SaveTestDefinitionLineFromServer(testDefRow, testDef, i, itemsCount, resultNumber, customLineTable, thisLineLinks, linkCount);
 
                             }
                         }
@@ -155,5 +124,53 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Get the image count of each line from the image rows returned by the server.
+        /// Only lines that have an image row are in the result, even if their count is 0.
+        /// </summary>
+        /// <param name="imagesTable">null when the server returned no image table</param>
+        /// <param name="lineCount"></param>
+        /// <returns></returns>
+        private Dictionary<int, int> GetImageCountsByLine(DataTable imagesTable, int lineCount)
+            {
+            var imageCounts = new Dictionary<int, int>();
+
+            // Images are only counted for the office product type; for other types, or without an
+            // image table, no line has an entry.
+            if (session.AppSettings.ProductType != MobileOptions.ElsaRaProductVersionEnum.ElsaRaMobileOffice || imagesTable == null)
+                return imageCounts;
+
+            foreach (DataRow imageRow in imagesTable.Rows)
+                {
+                int lineNumber = Convert.ToInt32(imageRow["RESULTNUMBER"]);
+
+                // Rows that match no line to be saved are ignored.
+                if (lineNumber < 1 || lineNumber > lineCount)
+                    continue;
+
+                // If several rows carry the same result number, the last one sets the count.
+                imageCounts[lineNumber] = Convert.ToInt32(imageRow["IMAGECOUNT"]);
+                }
+
+            return imageCounts;
+            }
+
+        /// <summary>
+        /// Get the custom link rows of one line, or null when there is no link table.
+        /// </summary>
+        private static DataRow[] GetLinksForLine(DataTable customLinkTable, int lineNumber)
+            {
+            if (customLinkTable == null)
+                return null;
+
+            // DataTable.Select with a filter such as "LINE =3" returns only the link rows whose
+            // LINE column equals the line number.
+            return customLinkTable.Select("LINE =" + lineNumber.ToString());
+            }
+
+        #endregion
+
         }
     }
